The RVIO calculator leaves no record of how it reaches a result. It shows only a rounded bandwidth in whole MB/s and a single RVIO total. It also changes inputs without saying so: an out-of-range entry is clamped, text that is not a number is ignored, and a zero IO size quietly adds nothing to the total. When a figure looks wrong, nobody can tell which input or step caused it. I'd like diagnostic output for each interface render and each calculation, covering these silent adjustments and rejected inputs. The dialogs the user sees should stay exactly as they are.

I am adding trace diagnostics to this form only. Nothing that reaches the user changes. The RVIO total and the rounded MB/s figure keep their values, and both MessageBox texts stay as they are.

Today the Calculate handler turns several inputs into two numbers: a bandwidth rounded to whole MB/s and an RVIO count. Along the way it makes several quiet decisions. The Mono workaround loop copies each NumericUpDown's Text into Value, clamping the number to the box's Minimum and Maximum. If TryParse fails it skips that box without a word. On the generic path a zero average IO size gives 0 RVIOs. On the detailed path a zero video or audio IO size makes that part 0. Only the final totals appear, in bandwidthBox and rvioBox, so a surprising result cannot be traced back to its cause.

Here is a concrete case. Take a Mac FCP client with one stream, one video track at 100 Mb/s and two audio tracks. The IO sizes are fixed at 224 KB and 32 KB, so videoIOSize is 229,376 bytes and audioIOSize is 32,768 bytes. Video bandwidth is 12,500,000 B/s, and 12,500,000 / 229,376 ≈ 54.5 rounds to 54. Audio bandwidth is 2 × 1,152,000 / 8 = 288,000 B/s, and 288,000 / 32,768 ≈ 8.8 rounds to 9. The form shows 12 MB/s and 63 RVIOs. The split into 54 and 9, the byte rates and the IO sizes are not shown anywhere. After the change, two trace lines record the inputs and the per-part arithmetic. A third records that 12,788,000 B/s was shown as 12 MB/s with 63 RVIOs.

The clamping is the quietest adjustment. bitRateBox has a Maximum of 100000. If the text reads 250000, the loop sets Value to 100000 and the calculation uses that. Nothing tells the user the typed figure was replaced. I split that branch so the clamped value is computed first. If it differs from the shown value, a line records the box's Name, the shown value, the allowed range and the value used. Then Value is assigned exactly as before. When TryParse fails, the existing behaviour of keeping the old Value stays, but now it is traced with the rejected text. The Name values are probably the field names set in the designer code, which is enough to identify the box.

The two parse failures, for average IO size and bandwidth, already show a MessageBox built from ex.ToString(). I considered swapping that for a friendlier message, but the dialog text is behaviour the user sees, and this work is about diagnostics. So the dialogs stay character for character. Before each one I trace the offending text and ex.Message. That is the part a maintainer needs: which text failed and why, for instance an overflow from a long digit string. NumericTextBox already filters keystrokes, but pasted text probably bypasses OnKeyPress, so these catches can still be reached.

RenderInterface decides which inputs are editable and fills in default IO sizes. It has no default case, so an empty or unknown selection silently keeps every rate and IO input disabled. That is exactly what happens when the constructor calls it before any item is selected. I add a default case that only traces the unmatched text, so the existing comment stays true: text that matches no case keeps the defaults above. After the switch, one line records the client type, whether the bandwidth box is editable, the average IO text, whether the average IO box is editable, and the video and audio IO values and their editability. This matters because the Calculate handler reads those same boxes, so the state left by the last render explains what the next calculation will use.

For the output mechanism I use System.Diagnostics.Trace with a fixed category, through one small private static helper. Trace is in the standard library and goes to whatever listeners are configured. With no configuration, the default listener sends it to an attached debugger. It needs no new dependency and costs almost nothing when nobody is listening.

I considered Debug instead. Debug calls vanish from release builds, and the point is to diagnose a shipped calculator. Trace is compiled in whenever the TRACE symbol is defined, which is the usual default for both configurations; the project settings probably do this, but that still has to be checked. I also ruled out writing to a file. A file path or format is a setting someone may come to rely on, and choosing where to write is better left to listener configuration. A single helper keeps the category string in one place and keeps each call site to one statement.

The generic path gets one line after the division. It records the client type, bandwidth in bytes per second, average IO size in bytes and the resulting count. When avgIOSize is zero it notes that the RVIO count was left at 0 rather than computed. Take FTP Server with a typed 100 MB/s and the fixed 512 KB: bandwidth is 104,857,600 B/s, avgIOSize is 524,288, and the line reports 200 RVIOs.

With no client type selected, useGenericCalc is still true and bandwidth stays 0. The trace then shows an empty client name with 0 B/s and an average IO of 0, which tells the whole story of that path.

The detailed path gets its traces after recommendedRvio is summed. By then every intermediate value is in scope: nbrStreams, nbr_Vtracks, video_bit_rate, nbr_Atracks, audio_bit_rate, both bandwidths, both IO sizes and both partial RVIOs. I also add two conditional lines for a zero IO size facing non-zero bandwidth. That case can arise under Custom Video Client, where the IO boxes are editable and can be set to 0. There the current code gives no sign that some bandwidth was left without reserved IOs.

The final line goes after both output boxes are written. It reads back bandwidthBox.Text and rvioBox.Text, so it records exactly what the user sees next to the unrounded byte rate. This catches the case where the MB/s rounding hides a meaningful fraction.

None of the additions alter control flow. Each early return still happens at the same point. Every value written to a control is the same as before: the clamp rewrite assigns the same clamped result to box.Value, and the output boxes get the same text. The new default case only traces, so RenderInterface leaves the same enabled and read-only states for every selection. The helper is private static and the form's public surface is unchanged. Program still builds the form with new Form1() and runs it as before.

A test should attach a listener that collects messages into a list and then drive the form. Set bitRateBox's text beyond its Maximum and check that Value ends at the Maximum and that one clamp message naming bitRateBox appears. Select Mac FCP Client with the values above and check that the RVIO box reads 63 and that the detailed trace mentions 54 and 9. Put non-numeric text into the average IO box through the Text property, and check that the trace holds the text before the dialog shows. A construction-time check should confirm that the default-case message appears once with an empty client name.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -153,7 +154,22 @@
 					videoIOBox.Value = Decimal.Zero;
 					avgIOBox.Text = (STD_VIDEO_IO_SIZE / 1024).ToString();
 					break;
-			}
+
+				default:
+					TraceCalc("RenderInterface: no known client type selected (\"" + clientTypeBox.Text + "\"), rate and IO inputs stay disabled");
+					break;
+			}
+
+			//	Record the state the next calculation will read
+			TraceCalc(String.Format(
+				"RenderInterface: client type \"{0}\", bandwidth {1}, average IO {2} KB ({3}), video IO {4} KB, audio IO {5} KB ({6})",
+				clientTypeBox.Text,
+				bandwidthBox.ReadOnly ? "read-only" : "editable",
+				avgIOBox.Text == String.Empty ? "none" : avgIOBox.Text,
+				avgIOBox.Enabled && !avgIOBox.ReadOnly ? "editable" : "fixed",
+				videoIOBox.Value,
+				audioIOBox.Value,
+				videoIOBox.Enabled && audioIOBox.Enabled ? "editable" : "fixed"));
 		}
 
 
@@ -179,9 +195,19 @@
 			{
 				Decimal shown;
 				// Clamping keeps the Value setter from throwing when the text lies outside Minimum
-				// and Maximum.
+				// and Maximum; a clamped or unreadable entry is traced so the number used can be
+				// told apart from the number typed.
 				if (Decimal.TryParse(box.Text, out shown))
-					box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, shown));
+				{
+					Decimal clamped = Math.Min(box.Maximum, Math.Max(box.Minimum, shown));
+					if (clamped != shown)
+						TraceCalc(String.Format("{0}: shown {1} lies outside {2}..{3}, using {4}", box.Name, shown, box.Minimum, box.Maximum, clamped));
+					box.Value = clamped;
+				}
+				else
+				{
+					TraceCalc(String.Format("{0}: shown text \"{1}\" is not a number, keeping value {2}", box.Name, box.Text, box.Value));
+				}
 			}
 
 			//	The IO sizes are entered in kilobytes and converted
@@ -199,6 +225,7 @@
 			}
 			catch (Exception ex)
 			{
+				TraceCalc("Average IO size text \"" + avgIOBox.Text + "\" rejected: " + ex.Message);
 				MessageBox.Show("Invalid input for average IO size. " + ex.ToString());
 				return;
 			}
@@ -220,6 +247,7 @@
 					}
 					catch (Exception ex)
 					{
+						TraceCalc("Bandwidth text \"" + bandwidthBox.Text + "\" rejected: " + ex.Message);
 						MessageBox.Show("Invalid input for bandwidth. " + ex.ToString());
 						bandwidth = 0;
 						return;
@@ -243,6 +271,10 @@
 				// Integer division rounds down, e.g. 100 MB/s is 104,857,600 B/s, and 104,857,600
 				// / 524,288 (512 KB) gives 200. A zero IO size gives 0 rather than dividing.
 				recommendedRvio = avgIOSize == 0 ? 0 : bandwidth/avgIOSize;
+				TraceCalc(String.Format(
+					"Generic: client \"{0}\", bandwidth {1} B/s / average IO {2} B = {3} RVIOs{4}",
+					clientTypeBox.Text, bandwidth, avgIOSize, recommendedRvio,
+					avgIOSize == 0 ? " (no average IO size, RVIO left at 0)" : String.Empty));
 			}
 			else
 			{
@@ -271,12 +303,33 @@
 				// that part 0.
 				Int64 audioRvio = audioIOSize == 0 ? 0 : (Int64)Math.Round((Double)uncompressed_audio_bandwidth/audioIOSize);
 				recommendedRvio = videoRvio + audioRvio;
+
+				TraceCalc(String.Format(
+					"Detailed: client \"{0}\", {1} streams, {2} video tracks at {3} b/s, {4} audio tracks at {5} b/s",
+					clientTypeBox.Text, nbrStreams, nbr_Vtracks, video_bit_rate, nbr_Atracks, audio_bit_rate));
+				TraceCalc(String.Format(
+					"Detailed: video {0} B/s / {1} B IO = {2} RVIOs, audio {3} B/s / {4} B IO = {5} RVIOs, total {6}",
+					uncompressed_bandwidth, videoIOSize, videoRvio,
+					uncompressed_audio_bandwidth, audioIOSize, audioRvio, recommendedRvio));
+				if (videoIOSize == 0 && uncompressed_bandwidth != 0)
+					TraceCalc("Detailed: video IO size is 0, video bandwidth gets no RVIOs");
+				if (audioIOSize == 0 && uncompressed_audio_bandwidth != 0)
+					TraceCalc("Detailed: audio IO size is 0, audio bandwidth gets no RVIOs");
 			}
 
 			// Converts bytes per second back to whole MB/s, e.g. 12,788,000 / 1,048,576 ≈ 12.2
 			// shows 12. On the generic path this rewrites the typed value in the same units.
 			bandwidthBox.Text = ((Int64)Math.Round((Double)bandwidth/1048576)).ToString();
 			rvioBox.Text = recommendedRvio.ToString();
+			TraceCalc(String.Format("Result: {0} B/s shown as {1} MB/s, {2} RVIOs", bandwidth, bandwidthBox.Text, rvioBox.Text));
+		}
+
+
+		//	Writes one line of calculation diagnostics to the trace listeners
+		//	under a common category so it can be told apart from other output
+		private static void TraceCalc(String message)
+		{
+			Trace.WriteLine(message, "RvioCalc");
 		}
 
 
